Rounded corners come out wrong whenever the radii are uneven or too big for the texture. A corner is only rounded within its own half of the texture, so a shape with one large corner, or with only its top corners rounded, shows a hard step where the arc should carry on. Radii larger than the texture can hold eat into the shape, and a very large radius leaves a downloaded image completely transparent. Each corner should keep its full arc, and radii that do not fit should shrink together in proportion. Radii that already display correctly should look the same.

Everything here hangs on GetIntensity, which decides the alpha of one pixel. It first takes the distance to the nearest side, then picks one of the four radii by asking which quarter of the texture the pixel centre is in, and replaces the distance with an arc distance if the pixel is inside that corner's square. The quarters are cut at width / 2f and height / 2f, whatever the radii are.

That cut is only right when no corner reaches past the middle. CreateSprite makes textures where one often does, because width is the rounded-up left plus the rounded-up right plus 1. With left at 20 and right at 0 the texture is 21 pixels wide and the arc needs 20 of them, but the quarter test hands the corner only the pixels whose centre lies below 10.5.

Take a radius of (20, 0, 0, 0) on a 21 by 21 texture with a band wide enough to fill it, and look at the top row, y = 20. At x = 9 the centre is (9.5, 20.5), the top-left radius applies, the distance to the arc centre (20, 1) is about 22.15, and the alpha is 0. At x = 10 the centre is exactly 10.5, which is not less than 10.5, so the top-right radius of 0 applies. The pixel is half a pixel from the top side and gets alpha 1. The row jumps from empty to solid in the middle of the curve.

The same thing happens vertically for a tab shape such as (20, 20, 0, 0), where the height is 21. In the leftmost column, row 10 belongs to the top half and is transparent, while row 9 takes the bottom-left radius of 0 and is opaque. Since the corners are 9-slice borders, that notch probably shows at its full size however far the sprite is stretched.

The second weakness is a radius that the rectangle cannot hold. The decoded-image version of CreateSprite is the likely place for it, since the size of a downloaded picture is not known when the radius is chosen. Take a 100 by 40 image and a radius of 999 on all corners, a common way to ask for a pill. For the pixel (50, 20) the arc centre lands at (-899, -959), the distance to it is about 1364, and inside is about -365. The alpha is 0, and every other pixel is at least as far out in its own quarter, so the whole picture vanishes.

I want both solved in the geometry and not by padding. Making CreateSprite's texture symmetrical, with twice the largest radius each way, would hide the first problem for generated sprites. It would also enlarge the textures, change the borders, and do nothing for a caller who passes a size or for a decoded image. The corner test itself is what is wrong.

So I drop the quarters. Each corner is measured from its own two sides: if the pixel is at least r away from either of them, the answer is the smaller of the two distances, otherwise it is r minus the distance to the arc centre. The distance to the outline is the minimum over all four corners. Since the four corners between them mention every side, the plain side distance needs no separate step, and a radius of 0 falls out as a square corner without a special case.

Taking the minimum matters for opposite corners. Radii of (40, 0, 40, 0) on a 50 by 50 texture fit along every side, yet the two 40-pixel squares overlap in the middle. Choosing a single corner there would be arbitrary, while the shape is the overlap of both roundings, which is exactly what the minimum gives. It also keeps a bordered sprite honest, because inner is computed from the same inside value, so the band follows a far side when that is nearer than the arc.

For radii that do not fit, I shrink all four by one factor, the smallest ratio of side length to the two radii on that side. Clamping each radius to half the shorter side would be simpler, but it would also cut a lone large corner that has the whole side to itself, which is precisely the case I am repairing. A common factor keeps the proportions between corners and matches how web layouts treat the same situation. Negative radii count as 0 first, so that one cannot offset an oversized neighbour in the sum; today they are already drawn square.

Running the examples through the new rules: for (20, 0, 0, 0) the sums are 20 against sides of 21, so nothing shrinks. Pixel (10, 20) now gets an arc distance of about 21.7 and alpha 0, like its left neighbour, and the alpha rises further right where the arc really meets the top. For the 100 by 40 picture the tightest side is 40 against 1998, so every radius becomes about 20. Pixel (50, 20) lies outside all corner squares, is 19.5 from the nearest side, and keeps its full alpha.

GetIntensity is public and may well be called by custom texture builders passed to CreateSprite, so its signature stays and it fits the radii itself. The two loops in this class would then repeat that work for every pixel with the same answer, which is wasteful on a photo. They fit the radii once up front and use a private variant that expects them already fitted. CreateSprite's generated size always has room for two corners on a side, so there the fitting leaves ordinary radii alone, and a short comment there says so.

Even radii that fit must not change. If every radius is at most half of both sides, a pixel in a corner square was already measured against that same corner, and the opposite sides are further away than the arc, so the minimum picks the same value. With whole-number radii the arithmetic is exact at these sizes; with fractional ones I expect at most a rounding difference far below one alpha step.

One extreme stays imperfect. With float.MaxValue as the radius the sum of two overflows to infinity, the factor becomes 0 and the corners end up square. That still leaves a visible image, and any sensible large number gives the pill, so I do not add handling for it. The comments on the class, on GetIntensity and on the decoded-image method should mention the shrinking, since a caller now gets a smaller radius than the one asked for.

Tests can stay on GetIntensity, which needs no texture. They should pin pixels 9 and 10 of the top row for (20, 0, 0, 0) at 21 by 21, both 0, and the leftmost pixels of rows 9 and 10 for the tab shape, also 0. For 999 at 100 by 40 the centre should be 1 and the corner pixel (0, 0) should be 0. A comparison of an even radius of 10 at 21 by 21, filled and with a band of 2, against today's values would guard the case that already works.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Rounded-rectangle art made in code. A radius vector holds the corners as top-left, top-right,
     /// bottom-right, bottom-left. Sprites are 9-sliced, with the corners as borders, so they
-    /// stretch to any size and keep their corners.
+    /// stretch to any size and keep their corners. Radii too large for a given texture size are
+    /// shrunk together until they fit, so they keep their proportions.
     /// </summary>
     public static class UIUtils
     {
@@ -31,6 +32,7 @@
             top = Mathf.Max(top, borderWidth);
             bottom = Mathf.Max(bottom, borderWidth);
 
+            // Two corners on one side always fit into this size, so the radii are not shrunk here.
             int width = Mathf.CeilToInt(left) + Mathf.CeilToInt(right) + 1;
             int height = Mathf.CeilToInt(top) + Mathf.CeilToInt(bottom) + 1;
 
@@ -60,12 +62,13 @@
                 wrapMode = TextureWrapMode.Clamp
             };
 
+            var fitted = FitRadius(radius, width, height);
             var pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = new Color(1f, 1f, 1f, GetIntensity(x, y, width, height, radius, borderWidth));
+                    pixels[y * width + x] = new Color(1f, 1f, 1f, GetFittedIntensity(x, y, width, height, fitted, borderWidth));
                 }
             }
 
@@ -76,32 +79,70 @@
 
         /// <summary>
         /// How much of pixel (x, y) lies in the band of borderWidth inside the rounded rectangle's
-        /// edge, from 0 to 1, with a one-pixel soft edge. Row 0 is the bottom row.
+        /// edge, from 0 to 1, with a one-pixel soft edge. Row 0 is the bottom row. Radii too large
+        /// for the rectangle are shrunk to fit.
         /// </summary>
         public static float GetIntensity(int x, int y, int width, int height, Vector4 radius, float borderWidth)
         {
-            float px = x + 0.5f;
-            float py = y + 0.5f;
-
-            // Distance from the pixel centre to the outline, positive inside.
-            float inside = Mathf.Min(Mathf.Min(px, width - px), Mathf.Min(py, height - py));
-
-            bool isLeft = px < width / 2f;
-            bool isTop = py >= height / 2f;
-            float r = isTop ? (isLeft ? radius.x : radius.y) : (isLeft ? radius.w : radius.z);
-
-            if (r > 0f)
-            {
-                float cx = isLeft ? r : width - r;
-                float cy = isTop ? height - r : r;
-                bool inCorner = (isLeft ? px < cx : px > cx) && (isTop ? py > cy : py < cy);
-                if (inCorner)
-                {
-                    float dx = px - cx;
-                    float dy = py - cy;
-                    inside = r - (float)Math.Sqrt(dx * dx + dy * dy);
-                }
-            }
+            return GetFittedIntensity(x, y, width, height, FitRadius(radius, width, height), borderWidth);
+        }
+
+        /// <summary>
+        /// The radii as width x height has room for them. When the two corners on a side are longer
+        /// than the side, all four shrink by the same factor. A single corner may take a whole side.
+        /// </summary>
+        private static Vector4 FitRadius(Vector4 radius, int width, int height)
+        {
+            // A negative radius is a square corner and must not make room for its neighbour.
+            var fitted = new Vector4(
+                Mathf.Max(radius.x, 0f),
+                Mathf.Max(radius.y, 0f),
+                Mathf.Max(radius.z, 0f),
+                Mathf.Max(radius.w, 0f));
+
+            float horizontal = Mathf.Min(GetSideScale(fitted.x + fitted.y, width), GetSideScale(fitted.w + fitted.z, width));
+            float vertical = Mathf.Min(GetSideScale(fitted.x + fitted.w, height), GetSideScale(fitted.y + fitted.z, height));
+
+            return fitted * Mathf.Min(horizontal, vertical);
+        }
+
+        private static float GetSideScale(float corners, float side)
+        {
+            return corners > side ? side / corners : 1f;
+        }
+
+        /// <summary>
+        /// Distance to the outline as one corner sees it, positive inside. The first two values are
+        /// the distances to the corner's own vertical and horizontal side.
+        /// </summary>
+        private static float GetCornerDistance(float toVertical, float toHorizontal, float r)
+        {
+            if (toVertical >= r || toHorizontal >= r)
+            {
+                return Mathf.Min(toVertical, toHorizontal);
+            }
+
+            float dx = r - toVertical;
+            float dy = r - toHorizontal;
+            return r - (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// GetIntensity for radii that FitRadius returned, so a loop over the pixels fits them once.
+        /// </summary>
+        private static float GetFittedIntensity(int x, int y, int width, int height, Vector4 radius, float borderWidth)
+        {
+            // Distances from the pixel centre to the four sides.
+            float left = x + 0.5f;
+            float right = width - left;
+            float bottom = y + 0.5f;
+            float top = height - bottom;
+
+            // Distance to the outline, positive inside. All corners count for every pixel, because
+            // one may reach past the middle and two opposite ones may overlap.
+            float inside = Mathf.Min(
+                Mathf.Min(GetCornerDistance(left, top, radius.x), GetCornerDistance(right, top, radius.y)),
+                Mathf.Min(GetCornerDistance(right, bottom, radius.z), GetCornerDistance(left, bottom, radius.w)));
 
             float outer = Mathf.Clamp01(inside + 0.5f);
             float inner = Mathf.Clamp01(borderWidth - inside + 0.5f);
@@ -135,8 +176,8 @@
         }
 
         /// <summary>
-        /// A sprite of the decoded image with its corners rounded by radius (transparent outside);
-        /// null when the data is no image.
+        /// A sprite of the decoded image with its corners rounded by radius (transparent outside),
+        /// shrunk where the image has no room for it; null when the data is no image.
         /// </summary>
         public static Sprite CreateSprite(byte[] data, Vector4 radius)
         {
@@ -153,12 +194,13 @@
 
             var pixels = texture.GetPixels();
             int width = texture.width, height = texture.height;
+            var fitted = FitRadius(radius, width, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     var pixel = pixels[y * width + x];
-                    pixel.a *= GetIntensity(x, y, width, height, radius, Mathf.Max(width, height));
+                    pixel.a *= GetFittedIntensity(x, y, width, height, fitted, Mathf.Max(width, height));
                     pixels[y * width + x] = pixel;
                 }
             }
